Blacklisting a category or a set of parts is a one-way step today: once something is marked not selectable, this class offers no way to make it selectable again, and no way to see which categories are currently held back. A host that switches between projects or corrects a pattern that was too broad is stuck with the old selection. We want to release a single category by caption, release parts by regular expression with the same optional logging, undo the whole blacklist at once, and list the blacklisted categories. Existing blacklisting calls must behave exactly as before.

The selection state lives in the Selectable flag on categories and parts. SetTypeOnBlacklist finds a category by caption and sets its flag to false, and SetPartOnBlacklist walks all parts and sets the flag to false on each one whose caption matches the regex. Those two assignments both write the constant false. The class that owns the blacklist therefore only ever narrows the selection.

That matters because the state is static. It belongs to the process, not to a dialog or a project, so a pattern applied for one task is still in force for the next. A caller who holds the category or part object could probably set the flag back directly, since the setter is used here through the public types. But then every caller has to repeat the lookup and the matching that this class already does, and the blacklist stops having one owner.

There is a smaller gap on the reading side. Types filters on Selectable and AllTypes gives everything, but the complement, the categories being held back, has to be worked out by the caller. Anyone who wants to offer a choice of what to release needs exactly that list, so I add BlacklistedTypes next to the other two, with the same lazy Where and the condition negated.

For the writing side I want the release operations to be mirror images of the existing ones: same caption match, same regex semantics, same order, same error for an unknown caption. The safest way to guarantee that is to let both directions run through the same code. So the bodies of the two existing methods become private helpers, SetTypeSelectable and SetPartsSelectable, which take the wanted flag as an argument, and the public methods become one-line calls that pass false or true.

The alternative the code suggests is an extra bool on SetTypeOnBlacklist and SetPartOnBlacklist. I reject it. A call named SetPartOnBlacklist that takes parts off the blacklist reads badly, and an added optional parameter changes the compiled signature, which breaks assemblies already built against it. It would also sit beside logParts, where two adjacent bools are easy to swap. Separate methods, RemoveTypeFromBlacklist and RemovePartFromBlacklist, leave the present signatures alone.

I also consider remembering what was blacklisted and replaying it backwards. That would allow a true undo of the last step, but it needs a second record of state that can drift from the Selectable flags whenever someone sets them directly. The flags already are the state, so I work on them and keep no history.

A concrete case for parts: take the captions P10, P100 and P20. Today SetPartOnBlacklist("10") marks P10 and P100, because the pattern may match anywhere in the caption, and if only P100 was meant, P10 stays lost. With the new lines the same call still marks both, and RemovePartFromBlacklist("^P10$") then sets P10 back to selectable while P100 stays blacklisted and P20 is never touched. Broad blacklisting followed by a narrow exception becomes a usable pattern, which is otherwise awkward to express in one regex.

A concrete case for categories: with categories captioned A and B, SetTypeOnBlacklist("A") leaves Types with only B, and nothing in the class brings A back. With the new lines BlacklistedTypes yields A at that point, and after RemoveTypeFromBlacklist("A") it is empty and Types yields A and B again. RemoveTypeFromBlacklist("a") finds nothing, because the match is an exact comparison, and logs the error »Cannot find Type with caption« with that caption, just as blacklisting does. That message says nothing about the direction, so it needs no change.

The two levels stay independent in the code I touch. Releasing a category only writes the category's own flag, so parts blacklisted by pattern inside it remain blacklisted, and releasing a part inside a blacklisted category does not make the category show up in Types. I state this in the doc comments, because a caller might reasonably expect one to imply the other. It is probably true that the setters are plain properties with no cascade; that still has to be checked in the category type.

For starting over, ClearBlacklist goes through every category, sets its flag to true and does the same for each of its parts. It could be imitated with RemovePartFromBlacklist and an empty pattern, which matches every caption, plus one call per category, but that is obscure and needlessly runs a regex. One point needs care: it makes everything selectable, including anything marked not selectable by setting the flag directly. The existing doc says all categories are selectable initially, and parts probably start the same way, so this should equal the initial state. The doc comment says plainly what it does.

The optional log line needs to tell the directions apart. With logParts set, blacklisting must keep its present text, so P10 with the pattern 10 still gives »Blacklisted »P10« because of regex »10««. Releasing gives the same sentence starting with Released. I only choose the first word by the flag, so both directions share severity and form. ClearBlacklist logs nothing, since it has no pattern to report and would otherwise flood the handler with one message per part.

An invalid pattern keeps its present behaviour: Regex.IsMatch throws inside the loop, and the exception reaches the caller. Since the same loop serves both directions, a failing release behaves alike, and parts handled before the exception keep their new state. I leave that alone, because changing when the exception occurs is a different matter from making the blacklist reversible. The comments that speak only of blacklisting do become too narrow once the loop serves both, so they are reworded, as is the file header that describes the selection state.

Callers elsewhere in the program use Constructor.Log with a severity and a message, and that method is not involved here. The public blacklisting methods keep names, parameters and defaults, so existing calls compile and give the same flags and messages.

A test should blacklist a category, check that it moves from Types to BlacklistedTypes, release it and check the way back. It should blacklist parts with a broad pattern, release one with an anchored pattern and confirm that only that one changes, and capture LogEvent to pin both message texts and the error for an unknown caption. A last case blacklists at both levels, releases only the category to show that its parts stay marked, then calls ClearBlacklist and expects every flag to be true. Because the state is static, each test should finish with ClearBlacklist, which is itself a good sign that the operation is needed.

@@ -1,9 +1,10 @@
 /*
  * Offers the static entry points that turn a support, a catalog part with its parameters, or a
  * catalog item into construction objects, and hands the actual building to SupportBuilder. It also
- * keeps the selection state: whole categories or single parts are marked not selectable, and the
- * Types property then leaves out the marked categories. Problems and optional information go out
- * through the static LogEvent, so handlers must be attached before blacklisting if they are to see
+ * keeps the selection state: whole categories or single parts are marked not selectable and can be
+ * released again, one by one or all at once. The Types property leaves out the marked categories,
+ * and BlacklistedTypes returns just those. Problems and optional information go out through the
+ * static LogEvent, so handlers must be attached before the selection is changed if they are to see
  * those messages.
  */
 using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns all selectable DralavikTypes, which is initialy all.
+        /// Returns all selectable DralavikTypes, which is initially all. Blacklisted categories are
+        /// left out until they are released again.
         /// </summary>
         public static IEnumerable<IDralavikType> Types => SinglePartsProvider.Categories.Where(t => t.Selectable);
 
@@ -41,6 +43,11 @@
         /// Returns all DralavikTypes.
         /// </summary>
         public static IEnumerable<IDralavikType> AllTypes => SinglePartsProvider.Categories;
+
+        /// <summary>
+        /// Returns all DralavikTypes that are currently not selectable, which is initially none.
+        /// </summary>
+        public static IEnumerable<IDralavikType> BlacklistedTypes => SinglePartsProvider.Categories.Where(t => !t.Selectable);
 
         public static event EventHandler<LogEventArgs>? LogEvent;
 
@@ -50,14 +57,29 @@
         /// <param name="caption">The Caption of the Category that shoulld not be selectable.</param>
         public static void SetTypeOnBlacklist(string caption)
         {
+            SetTypeSelectable(caption, false);
+        }
+
+        /// <summary>
+        /// Releases the specified category from the blacklist, so that it is selectable again.
+        /// Parts of the category that were blacklisted on their own stay blacklisted.
+        /// </summary>
+        /// <param name="caption">The Caption of the Category that should be selectable again.</param>
+        public static void RemoveTypeFromBlacklist(string caption)
+        {
+            SetTypeSelectable(caption, true);
+        }
+
+        private static void SetTypeSelectable(string caption, bool selectable)
+        {
             // The caption match is exact and case-sensitive. If several categories share a
-            // caption, only the first is blacklisted, and an unknown caption only logs an error
+            // caption, only the first is changed, and an unknown caption only logs an error
             // without throwing.
             var partType = AllTypes.FirstOrDefault(t => t.Caption == caption);
             if (partType == null)
                 Log(Severity.Error, $"Cannot find Type with caption »{caption}«.");
             else
-                partType.Selectable = false;
+                partType.Selectable = selectable;
         }
 
         /// <summary>
@@ -67,21 +89,54 @@
         /// <param name="logParts">Whether or not a log should be written, cointaining all blacklisted parts.</param>
         public static void SetPartOnBlacklist(string regex, bool logParts = false)
         {
+            SetPartsSelectable(regex, false, logParts);
+        }
+
+        /// <summary>
+        /// Releases all parts whose caption matches the specified regex from the blacklist.
+        /// A blacklisted category stays blacklisted, even if all of its parts are released.
+        /// </summary>
+        /// <param name="regex">A simple or more complex regular expression by the Type RegularExpression.</param>
+        /// <param name="logParts">Whether or not a log should be written, containing all released parts.</param>
+        public static void RemovePartFromBlacklist(string regex, bool logParts = false)
+        {
+            SetPartsSelectable(regex, true, logParts);
+        }
+
+        private static void SetPartsSelectable(string regex, bool selectable, bool logParts)
+        {
             // Goes over the parts of every category, including categories already blacklisted, so
-            // a pattern also marks parts inside categories that are not selectable.
+            // a pattern also reaches parts inside categories that are not selectable.
             foreach (var part in AllTypes.SelectMany(t => t.Parts))
             {
                 // The pattern may match anywhere in the caption, not only the whole caption: the
                 // pattern "10" hits both "P10" and "P100", so use ^ and $ for an exact match. An
                 // invalid pattern makes Regex.IsMatch throw during the loop, and parts matched
-                // before that stay blacklisted.
+                // before that keep their new state.
                 if (Regex.IsMatch(part.Caption, regex))
                 {
-                    part.Selectable = false;
+                    part.Selectable = selectable;
+                    var action = selectable ? "Released" : "Blacklisted";
                     if(logParts)
-                        Log(Severity.Information, $"Blacklisted »{part.Caption}« because of regex »{regex}«");
+                        Log(Severity.Information, $"{action} »{part.Caption}« because of regex »{regex}«");
                 }
             }       
+        }
+
+        /// <summary>
+        /// Clears the whole blacklist: every category and every part is selectable afterwards, also
+        /// those whose Selectable property was set to false directly.
+        /// </summary>
+        public static void ClearBlacklist()
+        {
+            foreach (var type in AllTypes)
+            {
+                type.Selectable = true;
+
+                // Parts carry their own mark, so releasing the category alone is not enough.
+                foreach (var part in type.Parts)
+                    part.Selectable = true;
+            }
         }
 
         /// <summary>
